The commercial follow-up table gives one summary row per salesperson and one row per month under it. It never shows the overall figure for the whole team. To get the total HT, TTC, deposits or number of order forms (or invoices) for the period, a user has to add up the summary rows by hand or do it after exporting to Excel. The table should end with a single grand-total row covering every salesperson it lists. That row should stand out visually and should also appear in the printout and the Excel export.

Today Charger fills ultraDataSource1 in one pass over the salespeople returned by the first query. For each person it adds a summary row, then one row per month slice. It keeps six local accumulators (totalTtc, totalHt, totalAcomptes, nbBons, nbSansAcompte, totalHtSansAcompte) and writes them into the summary row once the slice loop ends. Those accumulators are reset for every salesperson. Nothing carries the figures past the end of the outer foreach, so the grid has no overall line. That is the gap.

The cheapest correct way to fill it is to reuse numbers Charger already has. After each summary row is written, I add its six totals into six grand accumulators declared before the outer loop. When the loop finishes, I append one extra UltraDataRow labelled "TOTAL" in the Commercial column and write the six grand values into BC_HT, BC_TTC, Acomptes, NB_BC, NB_SANS_Acompte and Mt_sans_acompte. I could run a separate aggregate query over the whole period instead, but it would have to repeat every variant of the three long query strings: order mode, salon mode and invoice mode, plus the fv_type filter for _niveau above 2. It could also drift from the rows actually shown, for example in invoice mode, where the salesperson list still comes from bon_commande. Summing the summary rows guarantees the total equals what the user sees above it.

Column keys stay the same, so in invoice mode the total row falls under the "Factures HT", "Factures TTC" and "Nombre Factures" captions that Raz sets. Print and export need nothing extra. Imprimer hands ultraGrid to ultraGridPrintDocument1 and Excel exports ultraGrid directly, so both pick up the new row.

The total row has to be told apart from the others. The colouring loop at the end of Charger colours a row with coul_comm when its Id_commercial cell is non-empty. The total row leaves Id_commercial empty, so it is not mistaken for a salesperson. It also leaves idcomm, deb and fin empty. AfficherDetail returns early when idcomm is empty, so double-clicking the total does nothing, which is the right behaviour. To make the row stand out, I keep a reference to the added UltraDataRow. In the colouring loop, I compare row.ListObject with it, then give it a new coul_total back colour and a bold font through Appearance.FontData.Bold with DefaultableBoolean.True. Infragistics.Win is already imported. Matching on the reference is safer than matching on the "TOTAL" text, which a vendeur label could in theory share, and safer than matching on the last row index, which breaks if the user sorts the grid.

For the edge cases, if the first query returns no salesperson, the outer loop never runs. I skip the total row in that case so an empty period still shows an empty grid, as it does now. ligneTotal then stays null, and the colouring check tests for null before comparing. If the start date is after the end date, the first query returns no salesperson, so no total row is added. That is consistent with the empty grid shown today. Pressing OK again is still safe, because ultraDataSource1.Rows.Clear runs first and the grand accumulators are locals inside Charger, so they are rebuilt from zero every time.

Here is an example for one period with two salespeople. A has slices summing to BC_HT 1000, NB_BC 3, Acomptes 200. B has BC_HT 500, NB_BC 1, Acomptes 0. Under the present lines the grid shows A's summary and months, then B's, and stops. Under the new lines the same rows appear, followed by a bold TOTAL row with BC_HT 1500, NB_BC 4, Acomptes 200, and the TTC and "without deposit" columns summed the same way.

Beyond Charger, I add a coul_total field next to coul_comm. I also extend the header comment of the class, which currently says the table has one summary row per person followed by month rows and should now mention the closing total. The comment above the colouring loop stays true for summary rows, and I extend it to cover the total row. A test should check that the total row's six values equal the column sums of the summary rows for each of the three constructor modes. It should also check that no total row appears when no salesperson has order forms in the period, and that double-clicking the total row opens no detail form.

@@ -7,7 +7,8 @@
  * then runs one aggregate query per person and per month slice, writing the results into
  * ultraDataSource1, which the grid is bound to. Double-clicking a month row opens a detail form
  * for that person and slice; the toolbar, Ctrl+P and Ctrl+X print or export the grid as it is
- * displayed.
+ * displayed. When at least one salesperson is listed, a final TOTAL row sums all the summary
+ * rows.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -69,6 +70,11 @@
         /// </summary>
         private Color coul_comm = Color.DodgerBlue;
         /// <summary>
+        /// Back colour of the grand-total row that Charger adds after the last salesperson; that
+        /// row is also shown in bold.
+        /// </summary>
+        private Color coul_total = Color.Orange;
+        /// <summary>
         /// The flags are only stored here; nothing is loaded until the Load event runs Raz.
         /// </summary>
         public FormTableauSuiviCommercial(bool salon, bool fac)
@@ -143,6 +149,15 @@
                 DataTable dataTable = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dataTable);
+                // Totals over all salespeople, fed from each summary row and written to a final
+                // total row once every salesperson has been processed.
+                Decimal totalGeneralTtc = 0.0M;
+                Decimal totalGeneralHt = 0.0M;
+                Decimal totalGeneralAcomptes = 0.0M;
+                int nbGeneralBons = 0;
+                int nbGeneralSansAcompte = 0;
+                Decimal totalGeneralHtSansAcompte = 0.0M;
+                UltraDataRow ligneTotal = null;
                 // For each salesperson, a summary row is added first and then one row per month
                 // slice, so the grid shows each person's months right under their total.
                 foreach (DataRow row in (InternalDataCollectionBase)dataTable.Rows)
@@ -320,13 +335,39 @@
                     ligneCommercial["NB_BC"] = nbBons;
                     ligneCommercial["NB_SANS_Acompte"] = nbSansAcompte;
                     ligneCommercial["Mt_sans_acompte"] = totalHtSansAcompte;
+                    totalGeneralTtc += totalTtc;
+                    totalGeneralHt += totalHt;
+                    totalGeneralAcomptes += totalAcomptes;
+                    nbGeneralBons += nbBons;
+                    nbGeneralSansAcompte += nbSansAcompte;
+                    totalGeneralHtSansAcompte += totalHtSansAcompte;
+                }
+                // The total row is added only when at least one salesperson is listed. It leaves
+                // Id_commercial and idcomm empty, so it is not coloured as a summary row and
+                // AfficherDetail ignores it.
+                if (dataTable.Rows.Count > 0)
+                {
+                    ligneTotal = this.ultraDataSource1.Rows.Add();
+                    ligneTotal["Commercial"] = "TOTAL";
+                    ligneTotal["BC_HT"] = totalGeneralHt;
+                    ligneTotal["BC_TTC"] = totalGeneralTtc;
+                    ligneTotal["Acomptes"] = totalGeneralAcomptes;
+                    ligneTotal["NB_BC"] = nbGeneralBons;
+                    ligneTotal["NB_SANS_Acompte"] = nbGeneralSansAcompte;
+                    ligneTotal["Mt_sans_acompte"] = totalGeneralHtSansAcompte;
                 }
                 // Rows are read back through the grid, which is bound to ultraDataSource1. Only
-                // summary rows have Id_commercial set, so only they get coul_comm.
+                // summary rows have Id_commercial set, so only they get coul_comm; the total row
+                // is recognised by its underlying data row and gets coul_total in bold.
                 foreach (UltraGridRow row in this.ultraGrid.Rows)
                 {
                     if (row.Cells["Id_commercial"].Text.Trim().Length > 0)
                         row.Appearance.BackColor = this.coul_comm;
+                    else if (ligneTotal != null && row.ListObject == ligneTotal)
+                    {
+                        row.Appearance.BackColor = this.coul_total;
+                        row.Appearance.FontData.Bold = DefaultableBoolean.True;
+                    }
                 }
                 return true;
             }
